The Neuf and Occassion properties hand back whatever the container finds for their fixed codes, with no check. If the service stops returning one of those codes, or the list is not there yet, a null can leave the property silently and only fail later, in code that has no idea which state was missing. Reading either property should instead fail at once with an InvalidOperationException whose message names the state and its code and says what to check. When the state is present, both properties must return exactly what they return today.

Neuf and Occassion are each a single call: this.Get("N") and this.Get("O"). The result is returned as it comes. The comment above Neuf already admits the weak point, since it says the literal must match the code the service returns for new vehicles. Nothing enforces that agreement, and nothing speaks up when it breaks.

What Get does with an unknown code is decided in the base container, so I have to be careful about it. Most probably it returns null, as lookups of this sort tend to, and that still has to be checked. In that case the getter passes the null on, and the failure turns up as a NullReferenceException wherever the value is first used, perhaps far from here. That exception mentions neither the vehicle state nor the code "N" or "O", which are the two facts needed to find the cause.

Take a list in which the service no longer supplies "N", with Get giving null. Today Neuf returns null and a caller reading Neuf.Code gets a bare NullReferenceException. With the check in place, reading Neuf throws an InvalidOperationException saying: L'état de véhicule Neuf (code "N") est absent du référentiel. Vérifiez que le référentiel est chargé et que le service renvoie bien ce code. If "O" is in the list, Occassion gives the same object before and after, because the value found is returned untouched.

I want the check in one private method that both properties call, taking the code and the property name. Writing it out in each getter would mean two copies of a long message, and those drift apart. The method still goes through Get on every read, so the timing of the lookup does not move and nothing is kept between reads. The property name goes into the message spelled Occassion, as it stands in the code, so that a search for the text leads straight to the property.

I considered putting the check in the constructor, so that a bad list would be noticed at startup. That would force a lookup while the container is being built, when the data has probably not been loaded, and it would punish code that never asks for either state. Checking on read only affects those who need the value. I also considered translating exceptions thrown by Get, but I do not know which ones it raises, and wrapping them blindly could hide a loading or communication failure behind a message about a missing code. Those exceptions therefore pass through as they do now, and only a null result is converted.

InvalidOperationException suits this better than an argument exception, because the caller of a property passes nothing wrong; it is the state of the container that does not allow an answer. The message mentions both likely causes, a list that is not loaded and a code the service does not return, because a null alone does not tell them apart. I prefer naming both to guessing one. The type needs the System namespace, so that import comes along.

This is a visible change for anyone who reads Neuf or Occassion and treats null as a normal answer, for instance a screen that reads it before the data arrives. Such callers would now get an exception, so usages should be searched for a null comparison on these two properties before this goes out. I think the trade is right: each property stands for one specific state, and null is not a useful value for it. The documentation of both properties has to state the exception, so the contract is clear without opening the getter. EstOccassion with a string code keeps its plain comparison with "O", since it makes no lookup and a missing list entry is no error there.

Tests should pin four things, using a container whose loader supplies a chosen list. With both codes present, each property returns the very instance held for its code. With "N" absent, Neuf throws InvalidOperationException and the message contains both Neuf and "N", while Occassion still works; the mirrored case holds for "O". An exception raised by the lookup itself reaches the caller with its own type. And EstOccassion("O") still returns true when the list has no such entry.

@@ -1,5 +1,7 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
+    using System;
+
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
     using Pribenia.Telefi.Client.Infrastructure.RefObjects;
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien;
@@ -21,20 +23,26 @@
         /// Looked up by the literal "N" rather than ReferentielCodes, so it must match the code the
         /// service returns for new vehicles.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container gives no state for the code "N".
+        /// </exception>
         public IEtatVehicule Neuf
         {
-            // Resolved through the container on each read.
-            get { return this.Get("N"); }
+            // Resolved through the container on each read; a missing state throws, never null.
+            get { return this.LireEtatRequis("N", "Neuf"); }
         }
 
         /// <summary>
         /// Looked up by the literal "O"; the property name is kept as spelled because callers use
         /// it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container gives no state for the code "O".
+        /// </exception>
         public IEtatVehicule Occassion
         {
-            // Resolved through the container on each read.
-            get { return this.Get("O"); }
+            // Resolved through the container on each read; a missing state throws, never null.
+            get { return this.LireEtatRequis("O", "Occassion"); }
         }
 
         /// <summary>
@@ -78,5 +86,31 @@
             // The code need not exist in the loaded list.
             return (etatVehiculeCode == "O");
         }
+
+        /// <summary>
+        /// Reads a state that a property promises to give, and names it when the container has none.
+        /// </summary>
+        /// <param name="code">Code de l'Etat Vehicule à lire</param>
+        /// <param name="propriete">Nom de la propriété lue, repris dans le message d'erreur</param>
+        /// <returns>L'Etat Vehicule trouvé, jamais null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The container gives no state for the code.
+        /// </exception>
+        private IEtatVehicule LireEtatRequis(string code, string propriete)
+        {
+            // Whatever Get itself throws reaches the caller unchanged; only null is converted.
+            IEtatVehicule etatVehicule = this.Get(code);
+            if (etatVehicule == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "L'état de véhicule {0} (code \"{1}\") est absent du référentiel. "
+                        + "Vérifiez que le référentiel est chargé et que le service renvoie bien ce code.",
+                        propriete,
+                        code));
+            }
+
+            return etatVehicule;
+        }
     }
 }
